Every time the new user dictionary window opens, it forgets what the user picked last time. The language always goes back to the first entry in the list, and the "among active" check box is always ticked again. Someone who creates several dictionaries in a row, all in one language or all kept inactive, has to fix both fields every time. A wrong language is easy to miss.

Within one run of the application, the window should open with the language and active choice used for the last dictionary that was actually created. On the first opening it should behave as it does today.

Today the window sets both fields to fixed values on every opening. The designer code sets `newUserDictionaryAmongActiveChckBox.Checked = true`. `NewUserDictionaryToolWindow_Load` fills the combo box from `MbeApp.settings.AvailableLanguages` and, if there is at least one language, selects `Items[0]`. The calling window creates a new instance each time and disposes it afterwards. So nothing in the instance outlives one dialog, and every opening looks the same whatever the user did a moment ago.

The simplest place to keep the choices is two private static fields on the form: a string holding the last language name and a bool holding the last check box state. The bool starts as `true`, so the first opening in a session matches today's ticked default. The string starts as null, which means "nothing remembered yet".

I considered storing them in `MbeApp.settings` so they survive a restart. That would change a stored setting other code may read, so I keep the memory to the running session.

The values should be recorded only when a dictionary is really created, not on cancel or Escape. Both save paths, the button handler and the Enter branch of the KeyPress handler, call `AddUserBookForSearch(book)` only after `CreateDictionary` returns a non-null book. That method is the one spot both paths share after success. I record `newUserDictionaryLanguageComboBox.Text` and the check box state at its top. This avoids touching the duplicated save blocks twice, and a failed create still leaves the window open with nothing remembered.

On the restore side, the constructor applies the remembered check box state right after `InitializeComponent()`, which overrides the designer's `true`. The language has to wait for `Load`, because the combo box items are filled there. After filling, I look up the remembered name with `Items.IndexOf`. The items are the `languageName` strings themselves, so value equality on strings finds them. If the name is found, I set `SelectedIndex` to it. Otherwise, when the name is null or no longer in the list, I fall back to the existing rule of selecting `Items[0]` when the list is non-empty. An empty language list still selects nothing, as before.

There are a few edge cases.
- **Free text in the combo box:** the user can type text that matches no language name, and the save code then uses "cs". I remember the typed text. On the next opening it is not among the items, so the first language is preselected, just as today. It would be wrong to restore text that never named a real language.
- **Duplicate language names:** if two languages share a name, `IndexOf` picks the first item. Since both items show the same text, the save loop maps the combo text to the same id as before.
- **Early creation:** a static bool defaulting to `true` means the check box is still ticked if nothing has been created yet.

Two comments become false and need fixing. The check box comment says it "Starts checked" unconditionally. The `Load` summary says "The first language is preselected." I reword both, and extend the `AddUserBookForSearch` summary to say it records the choices.

As an example, suppose the second language in the list is picked, the check box is cleared, and a dictionary titled "Notes" is created. Under the present lines, the next opening shows the check box ticked and the first language selected; pressing Enter on a new title makes an active dictionary in the first language. Under the new lines, the next opening shows the check box cleared and the second language selected, so the same Enter makes another inactive dictionary in that language. If instead the window is opened and cancelled without creating anything, both versions open next time with the check box ticked and the first language selected.

A test should pin down several behaviours:
- A first opening still gives ticked and `Items[0]`.
- A successful create via either the button or Enter carries both values into the next instance.
- Cancel, Escape, an empty title and a null result from `CreateDictionary` leave the remembered values untouched.
- A remembered name that is missing from the current language list falls back to the first item.

@@ -20,6 +20,15 @@
     internal class NewUserDictionaryToolWindow : Form {
 
         /// <summary>
+        /// Language name used for the last dictionary created in this session; null until one is created.
+        /// </summary>
+        private static string lastLanguageName;
+        /// <summary>
+        /// Check box state used for the last dictionary created in this session.
+        /// </summary>
+        private static bool lastAmongActive = true;
+
+        /// <summary>
         /// Vyžaduje sa objekt, v ktorom ulieva zoznam všetkých kontajnerov pre kreslenie GUI.
         /// </summary>
         private IContainer components;
@@ -33,7 +42,8 @@
         /// </summary>
         private ComboBox newUserDictionaryLanguageComboBox;
         /// <summary>
-        /// Starts checked, so new dictionaries become active unless the user clears it.
+        /// Starts checked on the first opening in a session, so new dictionaries become active unless
+        /// the user clears it; afterwards it takes the state used for the last dictionary created.
         /// </summary>
         private CheckBox newUserDictionaryAmongActiveChckBox;
         private Label newUserDictionaryLanguageSelectLbl;
@@ -42,6 +52,7 @@
         /// </summary>
         internal NewUserDictionaryToolWindow() {
             InitializeComponent();
+            newUserDictionaryAmongActiveChckBox.Checked = lastAmongActive;
         }
 
         private void newUserDictionarySaveBtn_Click(object sender, EventArgs e) {
@@ -78,9 +89,12 @@
         /// <summary>
         /// Priority is set to the book's index in the list it joins. Active books are appended at
         /// the end, which keeps them in the user-dictionary tail that the bookcase counts with
-        /// ActiveUserBooksCount.
+        /// ActiveUserBooksCount. The chosen language text and check box state are remembered for the
+        /// next opening of the window.
         /// </summary>
         private void AddUserBookForSearch(Book book) {
+            lastLanguageName = newUserDictionaryLanguageComboBox.Text;
+            lastAmongActive = newUserDictionaryAmongActiveChckBox.Checked;
             if (newUserDictionaryAmongActiveChckBox.Checked) {
                 book.Priority = (Byte)MbeApp.bookcase.ActiveBooks.Count;
                 MbeApp.bookcase.ActiveBooks.Add(book);
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Docks the window near the owner's right edge, 5 pixels in and 80 pixels below its top.
-        /// Owner must be set before it is shown. The first language is preselected.
+        /// Owner must be set before it is shown. The language used for the last dictionary created in
+        /// this session is preselected when it is still listed; otherwise the first language is.
         /// </summary>
         private void NewUserDictionaryToolWindow_Load(object sender, EventArgs e) {
             int x, y;
@@ -106,7 +121,14 @@
             foreach (Language lang in MbeApp.settings.AvailableLanguages) {
                 newUserDictionaryLanguageComboBox.Items.Add(lang.languageName);
             }
-            if (MbeApp.settings.AvailableLanguages.Count > 0) {
+            int lastIndex = -1;
+            if (lastLanguageName != null) {
+                lastIndex = newUserDictionaryLanguageComboBox.Items.IndexOf(lastLanguageName);
+            }
+            if (lastIndex >= 0) {
+                newUserDictionaryLanguageComboBox.SelectedIndex = lastIndex;
+            }
+            else if (MbeApp.settings.AvailableLanguages.Count > 0) {
                 newUserDictionaryLanguageComboBox.SelectedItem = newUserDictionaryLanguageComboBox.Items[0];
             }
         }
